Random PVP entries carry a MinRank and a MaxRank, but the only ways to fetch them are by RPId or with hand-written filter text. Code that knows a player's rank has to spell out the range condition itself, decide whether the ends count, and cache another list for every distinct rank.

Make it possible to ask directly for the entry that covers a rank, and for all entries that cover it. Both ends count. Where ranges overlap, the lowest MinRank comes first, then the lowest RPId. An uncovered rank gives null or an empty list. Existing calls must behave as they do now.

This class reads the random PVP table, and each model it builds has a MinRank and a MaxRank next to its Id and LevNum. Those two numbers only make sense as a range that some rank falls into, so the natural question for the table is which entry applies to rank N. Today nothing answers that. GetModel takes an RPId, and GetList takes free WHERE and ORDER BY text, so the meaning of the range lives wherever the caller writes its filter.

That has two costs. The first is correctness: each caller has to build something like MinRank<=10 AND MaxRank>=10 and choose strict or inclusive comparisons alone, and two callers can easily disagree at the edge of a range. The second is the cache. The comment at the top of GetList shows that the filter text becomes part of the key, and the order text is appended the same way. A filter with the rank written into it therefore gives a separate cached list for every rank that is ever asked about.

Take three rows as an example: RPId 1 covers 1 to 10, RPId 2 covers 11 to 50, RPId 3 covers 40 to 100. A caller holding rank 45 that passes it to GetModel asks for the row with RPId 45, which is not the question at all. Going through GetList with MinRank<=45 AND MaxRank>=45 does find rows 2 and 3, but asking about 46 a moment later uses another filter text, so it runs another query and stores another list holding the same two rows.

I want two lookups, because overlapping ranges are possible and I have no guarantee that the data avoids them. GetModelByRank gives the single entry most callers will want, and GetListByRank gives every entry that covers the rank. With the rows above, rank 45 gives entry 2 from the first and entries 2 and 3 from the second. Rank 10 gives entry 1 from both, since the end of a range belongs to it. Rank 200 gives null from the first and an empty list from the second.

The obvious alternative is to let the new methods compose the WHERE text and pass it to GetList. It would be shorter, but it keeps the worst property of the present situation: one query and one cached list per rank. Ranks can take many values while this dictionary table is probably small. I would rather load the whole table once through GetList, with no filter and one fixed order, and compare in memory. After the first call every rank is answered from that one cached list, for as long as the cache keeps it.

The fixed order matters for more than tidiness. If two entries cover the same rank, the single lookup must return the same one every time, and a query without ORDER BY promises no such thing. Sorting by MinRank and then by RPId settles it, because RPId separates rows that start at the same rank. I put that text in a constant, RANKORDER, so both lookups use the identical string and therefore share one cached list. Writing it twice with a stray space in one copy would quietly load the table again under another key.

The range test itself goes into one small private method, CoversRank, which both lookups call. The whole point is that the meaning of the two columns is decided in a single place, so I don't want the comparison repeated in two loops. It is inclusive at both ends. An entry whose MinRank is above its MaxRank matches nothing, which is a reasonable outcome for a malformed row. I do still have to check that the table doesn't use a special MaxRank such as 0 to mean no upper limit; if it does, such a row would never match.

GetModelByRank could take the first element of GetListByRank, but that builds a list only to discard it. Walking the ordered list and returning at the first hit is just as short. I also considered stopping the walk once MinRank passes the rank, or a binary search. Neither seems worth it for a table of this kind, and overlaps make a binary search awkward.

One thing to be careful about is sharing. On a cache hit GetList returns the cached object itself, and on a miss it stores objList and returns that same instance. A caller that sorts or trims the list it receives changes what later callers see, and if it uses the same order text it would now also change what the rank lookups see. I won't start copying there, because that would alter what existing callers get, but a comment at that return should say so. GetListByRank builds a fresh list on each call, so its result can be changed freely, although the entries inside it are still the cached ones.

Nothing else needs to move. GetModel and GetList keep their signatures, their SQL and their keys, so present callers get what they get today. The description at the head of the file lists the methods and how they reach the database, so it should also mention the rank lookups and the fact that they filter the cached table instead of sending SQL of their own.

A test should pin the edges first: ranks 1 and 10 both give entry 1, and 11 gives entry 2. Then the overlap at 40 and 50, where the single lookup gives entry 2 and the list holds 2 before 3, and 51, where only entry 3 remains. Ranks 0 and 101 should give null and an empty, non-null list. It is also worth checking that two entries with an equal MinRank come back by ascending RPId, and that adding an item to a GetListByRank result does not show up in the next call.

@@ -3,6 +3,8 @@
  * GetModel returns one entry by RPId. GetList returns all rows that match an optional WHERE text
  * and ORDER BY text. Each uncached call runs SQL through SqliteGate, builds models with
  * GenerateModel, releases the reader and stores the result.
+ * GetModelByRank and GetListByRank find the entries whose rank range covers a given rank. They
+ * send no SQL of their own: both filter the whole table as GetList loads and caches it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	public class DictRandomPVPDao
 	{	
 		private static readonly string CACHEKEY = "DictRandomPVP";
+
+		// Order used by the rank lookups. RPId separates entries that start at the same rank, and
+		// one shared text means one shared cached list.
+		private static readonly string RANKORDER = "MinRank,RPId";
 		
 		/// <summary>
 		/// The model's Id is taken from the RPId column; MinRank, MaxRank and LevNum are read as
@@ -31,6 +37,14 @@
 		};
 			
 		}
+
+		/// <summary>
+		/// Tells whether the rank lies between MinRank and MaxRank of the entry. Both ends count.
+		/// </summary>
+		private static bool CoversRank(DictRandomPVP _entity, int _rank) {
+			return _entity.MinRank <= _rank && _rank <= _entity.MaxRank;
+		}
+
 		///<summary>
 		///获取单个对象实体
 		///</summary>
@@ -61,6 +75,21 @@
 			return _entity;
 		}
 		
+		/// <summary>
+		/// Returns the entry that covers the rank, or null if there is none. If several entries
+		/// cover it, the one with the lowest MinRank is returned, then the one with the lowest
+		/// RPId.
+		/// </summary>
+		public static DictRandomPVP GetModelByRank(int _rank) {
+			// The table is loaded once for all ranks, not once per rank.
+			foreach (DictRandomPVP _entity in GetList(null, RANKORDER)) {
+				if (CoversRank(_entity, _rank)) {
+					return _entity;
+				}
+			}
+			return null;
+		}
+
 		///<summary>
 		///获取实体列表
 		///</summary>
@@ -75,6 +104,8 @@
 				cacheKey += "_" + strOrder;
 			}
 			if(CacheManager.IsExist(cacheKey)){
+				// This is the cached list itself, not a copy. The rank lookups read such a list
+				// too, so callers must not change it.
 				return (IList<DictRandomPVP>)CacheManager.Get(cacheKey);
 			}
 		    string _sql = @"SELECT RPId,MinRank,MaxRank,LevNum FROM Dict_Random_PVP";
@@ -98,5 +129,21 @@
 			CacheManager.Set(cacheKey, objList);
 			return objList;
 		}
+
+		/// <summary>
+		/// Returns every entry that covers the rank, ordered by MinRank and then by RPId. The list
+		/// is empty if no entry covers it.
+		/// </summary>
+		public static IList<DictRandomPVP> GetListByRank(int _rank) {
+			// A new list is built on each call, so the caller may change it. The entries in it
+			// are the cached ones.
+			IList<DictRandomPVP> _matches = new List<DictRandomPVP>();
+			foreach (DictRandomPVP _entity in GetList(null, RANKORDER)) {
+				if (CoversRank(_entity, _rank)) {
+					_matches.Add(_entity);
+				}
+			}
+			return _matches;
+		}
 	}
 }
